DocumentsPanel can only show both documents or neither. DocumentsPresent is a single switch, so a customer whose own document is not ready yet sees either a column that leads nowhere or a note that hides the policy wording as well.

Pages should be able to say which documents exist, through bindable LeftDocumentPresent and RightDocumentPresent, both true by default. A document that is present alone should use the full width of the panel. The unavailable note should appear only when there is nothing to show. DocumentsPresent must keep working as the switch for everything.

The panel puts a left and a right document into one grid and binds the grid's IsVisible to DocumentsPresent. The note in unavailable binds to the same flag through an inverting converter. One boolean therefore drives two exclusive pictures: both documents, or the note. Nothing in between can be expressed.

That is an awkward fit for what the two columns are. The left document is set by the page, while the right one is always the full policy wording. These are probably available at different moments: general wording tends to exist before a customer's own paperwork does. With the present lines, a page in that situation has to pick one of two wrong answers.

Take the case where only the right document exists. If the page leaves DocumentsPresent at true, the grid shows both columns, and the left one is still there with whatever the page did or did not give it. If the page sets it to false, the grid disappears, the policy wording goes with it, and the note claims that documents are unavailable. With the new lines the page leaves DocumentsPresent at true and sets LeftDocumentPresent to false. The right document then shows alone and the note stays hidden.

I want one flag per document rather than a count or an enum of layouts. The panel already names its inputs by side, as LeftIconSource and LeftDocumentCommand do, so LeftDocumentPresent and RightDocumentPresent are what someone using the panel would guess. Each is a plain bool that binds directly to a view model property, and no page needs a converter to combine two facts into one value.

An alternative the code hints at is to infer presence from existing properties, for instance treating a null LeftDocumentCommand as a missing document. I reject that. A command may well be null for a moment while a page's binding context is being set, so columns would flicker. It would also change what existing pages get if any of them leaves a command unset on purpose. An explicit flag that starts true changes nothing for a page that never mentions it.

DocumentsPresent keeps its meaning as the switch over everything. When it is false, both documents are hidden whatever the new flags say, and the note is shown. When it is true, the two new flags decide. With all three at their defaults, the result is left in column 0, right in column 1, grid visible and note hidden, which is the picture the panel gives today.

Hiding a column is not enough on its own, because the grid keeps room for it. The grid has no explicit column definitions, so its columns come from where the children sit, and they share the width equally. Suppose the grid is 320 units wide. With ColumnSpacing at 15, each column gets 152.5 units. If I only made the left column invisible, the right document would still sit in the right-hand 152.5 units beside an empty half, which looks like a rendering fault. Letting the remaining document span both columns gives it 152.5 plus 15 plus 152.5, the full 320.

For the left document this only needs a span of 2 when the right one is absent, since it already starts at column 0. The right document has to move to column 0 as well as span 2. Order matters a little there: if it still sits in column 1 when its span becomes 2, it reaches into a third column, and the grid may lay itself out on each property change. Putting the span back to 1 before moving the column keeps every intermediate state within two columns.

The outcome now depends on three properties, so the two simple visibility bindings no longer suffice. A multi-value binding might express the visibility part, but I would have to check that the Xamarin.Forms version in use supports it, and it would still leave column and span to be handled elsewhere. One private method, ArrangeDocuments, that reads the three flags and sets visibility, column and span together is easier to follow. It also ensures that the note and the grid are always opposites, because both are computed from the same two locals.

That method has to run whenever any of the three flags changes. PanelStyle already uses a propertyChanged callback that reaches into a private field, so the mechanism is established here. All three properties share one static handler, OnPresenceChanged. The constructor calls the method once at the end as well: no callback fires for default values, and without that call the note would start out visible beneath the documents.

The grid, the two columns and the note are only locals in the constructor at the moment, so they become readonly fields next to _panel, for the same reason _panel is one. The order of children in the stack stays title, documents, note, and the spacing and padding stay as they are. The Document calls keep their arguments, including the LeftDocument and RightDocument automation ids, so UI tests that look for those ids should still find a column while it is shown.

The edge cases are mostly combinations. Both new flags false with DocumentsPresent true must behave like DocumentsPresent false: an empty grid with no note would leave just a title. Turning DocumentsPresent off and on again must bring back whichever single document was showing, which works because the flags themselves are never overwritten. Flags may arrive in any order while bindings settle, and since each run recomputes the entire arrangement from current values, the last one leaves the right picture.

Several comments would become false and have to follow. The header says the note appears when DocumentsPresent is false, which is now only one of the ways to get there. The class summary should say that either document can be left out. The remark that hiding the grid hides both documents belongs to a binding that goes away, as does the one about the inverting converter.

A test should go through the eight combinations of the three flags and check the visibility of both columns, the grid and the note, finding the columns by automation id. For the single-document cases it should also check position: the left alone at column 0 with span 2, the right alone at column 0 with span 2, and both together at columns 0 and 1 with span 1 each. One more case should go from right alone back to both, since that is where a stale column or span would show up. A fresh panel with nothing set should match the arrangement of today.

@@ -1,7 +1,9 @@
 /*
- * Shows a titled panel with two tappable documents side by side, or a note in their place when
- * DocumentsPresent is false. Every visible part binds to a property of this control rather than to
- * the binding context, so a page sets icons, texts, colours and commands on the panel itself. The
+ * Shows a titled panel with two tappable documents side by side, a single document across the
+ * whole width when only that one is present, or a note when there is none. ArrangeDocuments works
+ * this out from DocumentsPresent, LeftDocumentPresent and RightDocumentPresent. Icons, texts,
+ * colours and commands bind to properties of this control rather than to the binding context, so a
+ * page sets them on the panel itself. The
  * Document helper builds both columns the same way. For the right column it passes no heading or
  * description path, so that column shows fixed full policy wording texts while its icon and
  * command stay bindable.
@@ -18,7 +20,8 @@
     /// <summary>
     /// A panel with two policy documents side by side, each an icon, heading and description
     /// that runs its command when tapped. The left document is set by the page; the right one is
-    /// always the full policy wording. When no documents are available yet, a note says so.
+    /// always the full policy wording. Either document can be left out, and the other one then takes
+    /// the whole width. When no documents are available yet, a note says so.
     /// </summary>
     public class DocumentsPanel : ContentView
     {
@@ -32,9 +35,26 @@
             nameof(PanelStyle), typeof(Style), typeof(DocumentsPanel), null,
             propertyChanged: (bindable, oldValue, newValue) => ((DocumentsPanel)bindable)._panel.Style = (Style)newValue);
         /// <summary>
-        /// DocumentsPresent starts true, so the documents show unless a page says otherwise.
-        /// </summary>
-        public static readonly BindableProperty DocumentsPresentProperty = BindableProperty.Create(nameof(DocumentsPresent), typeof(bool), typeof(DocumentsPanel), true);
+        /// DocumentsPresent starts true, so the documents show unless a page says otherwise. While
+        /// it is false, neither document shows, whatever the flags of the single documents say.
+        /// </summary>
+        public static readonly BindableProperty DocumentsPresentProperty = BindableProperty.Create(
+            nameof(DocumentsPresent), typeof(bool), typeof(DocumentsPanel), true,
+            propertyChanged: OnPresenceChanged);
+        /// <summary>
+        /// Whether the left document exists. Starts true; when false, the right document takes the
+        /// whole width.
+        /// </summary>
+        public static readonly BindableProperty LeftDocumentPresentProperty = BindableProperty.Create(
+            nameof(LeftDocumentPresent), typeof(bool), typeof(DocumentsPanel), true,
+            propertyChanged: OnPresenceChanged);
+        /// <summary>
+        /// Whether the right document exists. Starts true; when false, the left document takes the
+        /// whole width.
+        /// </summary>
+        public static readonly BindableProperty RightDocumentPresentProperty = BindableProperty.Create(
+            nameof(RightDocumentPresent), typeof(bool), typeof(DocumentsPanel), true,
+            propertyChanged: OnPresenceChanged);
         public static readonly BindableProperty LeftIconSourceProperty = BindableProperty.Create(nameof(LeftIconSource), typeof(ImageSource), typeof(DocumentsPanel), null);
         public static readonly BindableProperty RightIconSourceProperty = BindableProperty.Create(nameof(RightIconSource), typeof(ImageSource), typeof(DocumentsPanel), null);
         public static readonly BindableProperty LeftDocumentHeadingProperty = BindableProperty.Create(nameof(LeftDocumentHeading), typeof(string), typeof(DocumentsPanel), null);
@@ -50,42 +70,50 @@
         /// </summary>
         private readonly PanelLayout _panel;
 
+        /// <summary>
+        /// The parts that ArrangeDocuments shows, hides and moves when a presence flag changes.
+        /// </summary>
+        private readonly View _left;
+        private readonly View _right;
+        private readonly Grid _documents;
+        private readonly CustomLabel _unavailable;
+
         public DocumentsPanel()
         {
             var title = new CustomLabel { FontFamily = Brand.UbuntuBold };
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             title.SetBinding(Label.TextColorProperty, new Binding(nameof(PanelTitleColor), source: this));
 
-            var left = Document("LeftDocument", nameof(LeftIconSource), nameof(LeftDocumentHeading), nameof(LeftDocumentDescription), nameof(LeftDocumentCommand));
+            _left = Document("LeftDocument", nameof(LeftIconSource), nameof(LeftDocumentHeading), nameof(LeftDocumentDescription), nameof(LeftDocumentCommand));
             // Null heading and description paths make the right column show fixed resource texts
             // instead of bindings; only its icon and command come from this control.
-            var right = Document("RightDocument", nameof(RightIconSource), null, null, nameof(RightDocumentCommand));
-
-            // The left column goes in column 0 and the right in column 1 of one row, and
-            // ColumnSpacing sets the 15-unit gap between them.
-            var documents = new Grid { ColumnSpacing = 15 };
-            documents.Children.Add(left, 0, 0);
-            documents.Children.Add(right, 1, 0);
-            // Hiding the grid hides both documents at once, icons, headings and tap targets alike.
-            documents.SetBinding(IsVisibleProperty, new Binding(nameof(DocumentsPresent), source: this));
-
-            var unavailable = new CustomLabel { Text = InsuranceResources.DocumentsUnavailable, FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText };
-            // The note binds to the same flag through InvertBooleanConverter, so the note and the
-            // documents swap places when DocumentsPresent changes.
-            unavailable.SetBinding(IsVisibleProperty, new Binding(nameof(DocumentsPresent), source: this, converter: new Converters.InvertBooleanConverter()));
+            _right = Document("RightDocument", nameof(RightIconSource), null, null, nameof(RightDocumentCommand));
+
+            // With both documents present, the left goes in column 0 and the right in column 1 of
+            // one row, and ColumnSpacing sets the 15-unit gap between them.
+            _documents = new Grid { ColumnSpacing = 15 };
+            _documents.Children.Add(_left, 0, 0);
+            _documents.Children.Add(_right, 1, 0);
+
+            _unavailable = new CustomLabel { Text = InsuranceResources.DocumentsUnavailable, FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText };
 
             _panel = new PanelLayout
             {
                 Padding = new Thickness(20),
-                Content = new StackLayout { Spacing = 15, Children = { title, documents, unavailable } }
+                Content = new StackLayout { Spacing = 15, Children = { title, _documents, _unavailable } }
             };
             Content = _panel;
+
+            // Default values raise no change callback, so the first arrangement is made here.
+            ArrangeDocuments();
         }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public Color PanelTitleColor { get => (Color)GetValue(PanelTitleColorProperty); set => SetValue(PanelTitleColorProperty, value); }
         public Style PanelStyle { get => (Style)GetValue(PanelStyleProperty); set => SetValue(PanelStyleProperty, value); }
         public bool DocumentsPresent { get => (bool)GetValue(DocumentsPresentProperty); set => SetValue(DocumentsPresentProperty, value); }
+        public bool LeftDocumentPresent { get => (bool)GetValue(LeftDocumentPresentProperty); set => SetValue(LeftDocumentPresentProperty, value); }
+        public bool RightDocumentPresent { get => (bool)GetValue(RightDocumentPresentProperty); set => SetValue(RightDocumentPresentProperty, value); }
         public ImageSource LeftIconSource { get => (ImageSource)GetValue(LeftIconSourceProperty); set => SetValue(LeftIconSourceProperty, value); }
         public ImageSource RightIconSource { get => (ImageSource)GetValue(RightIconSourceProperty); set => SetValue(RightIconSourceProperty, value); }
         public string LeftDocumentHeading { get => (string)GetValue(LeftDocumentHeadingProperty); set => SetValue(LeftDocumentHeadingProperty, value); }
@@ -94,6 +122,36 @@
         public Color DocumentDescriptionColor { get => (Color)GetValue(DocumentDescriptionColorProperty); set => SetValue(DocumentDescriptionColorProperty, value); }
         public ICommand LeftDocumentCommand { get => (ICommand)GetValue(LeftDocumentCommandProperty); set => SetValue(LeftDocumentCommandProperty, value); }
         public ICommand RightDocumentCommand { get => (ICommand)GetValue(RightDocumentCommandProperty); set => SetValue(RightDocumentCommandProperty, value); }
+
+        private static void OnPresenceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DocumentsPanel)bindable).ArrangeDocuments();
+        }
+
+        /// <summary>
+        /// Shows the documents that are present, side by side or one across the whole width, and
+        /// the note when there is none.
+        /// </summary>
+        private void ArrangeDocuments()
+        {
+            var showLeft = DocumentsPresent && LeftDocumentPresent;
+            var showRight = DocumentsPresent && RightDocumentPresent;
+
+            _left.IsVisible = showLeft;
+            _right.IsVisible = showRight;
+
+            // A document on its own spans both columns, so no empty half is left beside it.
+            Grid.SetColumnSpan(_left, showRight ? 1 : 2);
+            // The span goes back to 1 before the right document moves, so that it never reaches
+            // past the second column on the way.
+            Grid.SetColumnSpan(_right, 1);
+            Grid.SetColumn(_right, showLeft ? 1 : 0);
+            Grid.SetColumnSpan(_right, showLeft ? 1 : 2);
+
+            // The grid and the note are always opposites, so exactly one of them shows.
+            _documents.IsVisible = showLeft || showRight;
+            _unavailable.IsVisible = !_documents.IsVisible;
+        }
 
         /// <summary>
         /// One document; a null heading or description path means the full policy wording's text.
